The text-mode Monitor always opens on the Help tab, so anyone who already knows the keys has to press [N] before reaching the job list every time they start it. Callers should be able to run it without the help tab.

Right now `Run` always builds the help screen and puts it first in both the `widgets` and `tabNames` lists. The tab group most likely starts on its first entry, so every session opens on the help text. The only caller today passes just the monitor manager. For someone running the monitor in `-nogui` mode often, the help page is one extra keypress on every launch, and it repeats what they already know.

I want to keep the change small and safe for the existing caller. So I'm adding an optional `showHelpTab` parameter that defaults to `true`. `HeadlessMonitor.Run(mm)` still compiles and still shows Help, Jobs and Workers in that order. I thought about reordering the tabs to put Help last, or adding a "start tab" index. Both would change what current users see, and a start index would depend on a tab group API that this class doesn't use yet. Leaving Help out of the list only uses things the method already does.

The two lists are matched by position. The comment above them says so and hard-codes tab numbers. So I'm building both lists together: start with two empty lists, add Help to both only when asked, then add Jobs and Workers to both in the same order. `HelpScreen(context)` is now only called when the tab is shown, so no unused layout gets built. The positional comment has to describe both cases. The file header says the monitor "shows three tabs", which would be wrong when Help is off, so that line needs fixing too.

Examples: `Run(mm)` gives tab names Help, Jobs, Workers, with Jobs at index 1, just as before. `Run(mm, false)` gives Jobs, Workers, with Jobs at index 0 and Workers at index 1, and no help screen is created. A test should check that in both cases `widgets` and `tabNames` have the same length and stay aligned. The filter toggle and the shutdown wiring are not affected.

@@ -1,7 +1,7 @@
 /*
  * Runs the Monitor as a text-mode UI. It starts job and slave data auto-updating, builds a toolkit
  * on a console canvas, and links the manager's ShutdownRequested event to the toolkit's quit. It
- * then shows three tabs: help text, a job list and a worker list, where each list is a collapsible
+ * then shows up to three tabs: help text (unless turned off), a job list and a worker list, where each list is a collapsible
  * pairing of a table and its filter panel, both bound to one table model. The table models are
  * disposed once toolkit.Run returns.
  */
@@ -19,7 +19,8 @@
 	/// </summary>
 	public static class HeadlessMonitor
 	{
-		public static void Run( MonitorManager monitorManager)
+		/// <param name="showHelpTab">When false, the help tab is left out and the UI opens on the job list.</param>
+		public static void Run( MonitorManager monitorManager, bool showHelpTab = true)
 		{
 			StartAutoUpdating(monitorManager);
 
@@ -41,26 +42,26 @@
 			{
 				using (JobTableModel jobTableModel = new JobTableModel(context, monitorManager.DataController.JobStorage))
 				{
-					Widget helpScreen = HelpScreen(context);
 					Widget workerScreen = WorkersScreen(context, slaveTableModel);
 					Widget jobs = JobsView(context, jobTableModel);
 
-					// widgets and tabNames are matched by position: tab 0 "Help" shows helpScreen,
-					// tab 1 shows jobs, tab 2 shows workerScreen. Keep both lists in the same
-					// order.
-					List<Widget> widgets = new List<Widget>
+					// widgets and tabNames are matched by position: with the help tab, tab 0
+					// "Help" shows the help screen, tab 1 shows jobs, tab 2 shows workerScreen;
+					// without it, jobs and workerScreen are tabs 0 and 1. Keep both lists in the
+					// same order.
+					List<Widget> widgets = new List<Widget>();
+					List<string> tabNames = new List<string>();
+
+					if (showHelpTab)
 					{
-						helpScreen,
-						jobs,
-						workerScreen
-					};
-
-					List<string> tabNames = new List<string>
-					{
-						"Help",
-						"Jobs",
-						"Workers"
-					};
+						widgets.Add(HelpScreen(context));
+						tabNames.Add("Help");
+					}
+
+					widgets.Add(jobs);
+					tabNames.Add("Jobs");
+					widgets.Add(workerScreen);
+					tabNames.Add("Workers");
 
 					TabGroup tabgroup = new TabGroup(
 						widgets,
